The calendar popup only lets the user reach a date through the calendar itself. There is no quick way to jump to today, move one day back or forward, or return to the date the popup opened with. That last one matters because Cancel reports null, not the earlier date. Please add optional buttons for these four moves. They should only change the picked date; Done still confirms it. With nothing picked, stepping should land on today. Grey out revert when there is nothing to revert, and stepping at the calendar's limits. Popups without these buttons must keep working.

The view has two buttons today, Cancel and Done, and everything between opening and confirming happens inside the picker. Show activates the container and hands dateTimeMaybe straight to datePicker.Show, and after that call the view holds no record of the date it was given. So once the user has clicked a different day, nothing here can say what the starting point was. The header comment also says that Cancel reports null, so pressing it is not a way of getting the earlier date back either.

The need is for small moves around the current date. Date filters are mostly about recent days, so today and the day before or after are probably the commonest targets, and each one now means finding a cell in the calendar, possibly after changing the month. Four shortcuts cover this: today, previous day, next day and revert. I do not want to change what Cancel reports. Two other classes subscribe to OnFinishedPickingValue and may rely on null as it stands, so a separate revert button is the compatible way to give the opening date back.

The shortcuts should move the picker and nothing more. If Today also raised OnFinishedPickingValue, one misplaced click would apply a filter, and the step buttons would be useless because the first press would finish the picking. Keeping them apart leaves Done as the one button that reports a chosen date, through Value exactly as now. DateFilterDropdown also reads calendarView.Value directly while the popup is visible, and it will simply find whatever date the shortcut left there.

To move the picker I go through datePicker.Show, which the view already uses to give it a date. Assigning to the picker's observable value directly is the obvious alternative, but I would be guessing at whether it can be set from outside and whether the displayed month follows. Show is how a date gets in on opening, so it probably selects the day and brings its month into view. The label needs no extra call, because it is subscribed to datePicker.Value.OnChanged and already depends on that for the opening date. That calling Show repeatedly on an open picker is harmless still has to be checked in the editor.

Take a popup opened with 14 March 2024 09:30, where the user then picks 20 March. Under the present lines Done reports 20 March at midnight, and the only route back to the 14th is to find it in the calendar by hand. With the opening date kept in openedDate, revert passes 14 March 09:30 to the picker again, and Done then reports 14 March at midnight. If the popup was opened with null, revert passes null, just as opening did, so the picker should go back to having nothing picked.

Stepping relies on Value and AddDays. From 31 January 2024, next day gives 1 February and previous day gives 30 January, so month ends need no special care. With nothing picked there is no day to count from; Value is null and both step buttons fall back to DateTime.Today, which seems more useful than ignoring the click. At the two ends of the DateTime range AddDays would throw, so previous is not interactable on DateTime.MinValue.Date and next is not interactable on DateTime.MaxValue.Date.

Revert should be greyed when the picked day equals the opening day, compared by date so that the 09:30 in the example does not count as a difference. That state must be refreshed whenever the picker changes, but also at the end of Show. If the picker still holds 20 March from last time and the popup reopens with 20 March, the observable may not report a change, and revert would keep a state computed against the old opening date. I also store openedDate before activating the container, since activation can run Awake, and Awake now computes the button states.

The new button fields have to be optional. Existing prefabs will not have them assigned, and an unconditional AddListener would throw in Awake on every one of them. I check with an explicit comparison to null and not the null-conditional operator, because Unity overloads equality for unassigned and destroyed objects. Those checks sit in two small helpers, one for binding and one for the interactable state. Without any of the buttons wired, the view shows, confirms and cancels as it does now.

A test should pin down that each shortcut leaves OnFinishedPickingValue silent and that Done afterwards reports the moved date. It should cover stepping over a month end, stepping with nothing picked, revert after a change for both a date and null, revert being greyed when the popup is reopened on the day already held, and a view with no shortcut buttons. DateTime.Today uses the local clock; if the filters compare against UTC timestamps, that conversion probably belongs to the listeners, as it does for dates picked by hand.

@@ -1,13 +1,17 @@
 /*
  * Calendar popup for choosing one date. The label follows the picker's current value as it
- * changes, Done reports that value stripped to its date part, and Cancel reports null. Show only
- * activates the container and passes the initial date to the picker, and Hide only deactivates it,
- * so closing after OnFinishedPickingValue is left to listeners.
+ * changes, Done reports that value stripped to its date part, and Cancel reports null. Show
+ * activates the container, remembers the initial date and passes it to the picker, and Hide only
+ * deactivates it, so closing after OnFinishedPickingValue is left to listeners.
+ *
+ * The optional shortcut buttons (today, previous day, next day, revert to the initial date) only
+ * move the picker. They never raise OnFinishedPickingValue; the user still confirms with Done.
  */
 using System;
 using aux;
 using Date.Filter;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace ui6.Date.Filter
@@ -21,6 +25,14 @@
 
         [SerializeField] private DatePickerCalendar datePicker;
         [SerializeField] private DatePickerColorScheme datePickerColorScheme;
+
+        [Header("Optional shortcuts")]
+        [SerializeField] private Button todayButton;
+        [SerializeField] private Button previousDayButton;
+        [SerializeField] private Button nextDayButton;
+        [SerializeField] private Button revertButton;
+
+        private DateTime? openedDate;
 
         public event Action<DateTime?> OnFinishedPickingValue;
 
@@ -41,13 +53,24 @@
             cancelButton.onClick.AddListener(CancelButton_OnClick);
             doneButton.onClick.AddListener(DoneButton_OnClick);
 
+            BindShortcut(todayButton, () => datePicker.Show(DateTime.Today));
+            BindShortcut(previousDayButton, () => StepDays(-1));
+            BindShortcut(nextDayButton, () => StepDays(1));
+            BindShortcut(revertButton, () => datePicker.Show(openedDate));
+            datePicker.Value.OnChanged += _ => RefreshShortcutButtons();
+
             RefreshDateLabel(datePicker.Value?.Value);
+            RefreshShortcutButtons();
         }
 
         public void Show(DateTime? dateTimeMaybe)
         {
+            openedDate = dateTimeMaybe;
             container.gameObject.SetActive(true);
             datePicker.Show(dateTimeMaybe);
+
+            // The picker may already hold this date and report no change.
+            RefreshShortcutButtons();
         }
 
         public void Hide()
@@ -83,5 +106,36 @@
         {
             OnFinishedPickingValue?.Invoke(Value);
         }
+
+        private void StepDays(int days)
+        {
+            // With nothing picked there is no day to step from, so both directions start at today.
+            datePicker.Show(Value?.AddDays(days) ?? DateTime.Today);
+        }
+
+        private void RefreshShortcutButtons()
+        {
+            var date = Value;
+
+            SetShortcutInteractable(previousDayButton, date != DateTime.MinValue.Date);
+            SetShortcutInteractable(nextDayButton, date != DateTime.MaxValue.Date);
+            SetShortcutInteractable(revertButton, date != openedDate?.Date);
+        }
+
+        private static void BindShortcut(Button button, UnityAction onClick)
+        {
+            if (button != null)
+            {
+                button.onClick.AddListener(onClick);
+            }
+        }
+
+        private static void SetShortcutInteractable(Button button, bool interactable)
+        {
+            if (button != null)
+            {
+                button.interactable = interactable;
+            }
+        }
     }
 }
